The Cognito sign-in, email validation and password reset paths are all pinned to the US West 2 AWS region. A deployment whose user pool lives in any other region cannot sign in, validate an email address or reset a password, even though the pool ID and app client ID can already be set in the application settings. The region should also come from the application settings, with US West 2 kept as the default when nothing is set. A value that does not name a known region should fall back to that default and leave a warning in the log.

Today the class takes `_userPoolId` and `_appClientId` from `ConfigurationManager.AppSettings`. The region, which the user pool and the client belong to, does not. `LoginWithCognito`, `ValidateEmailWithCognito` and `ResetPassword` each begin by writing `RegionEndpoint.USWest2` into `_region`, and then build an `AmazonCognitoIdentityProviderClient` with it. So half of the identity of the pool is configurable and the other half is fixed in code. Pointing the app at a pool in another region means the SRP auth, the forgot-password probe and the confirm call all go to the wrong endpoint, and they fail.

The `_region` field is also declared with no initializer. It only gets a value as a side effect of one of those three methods. Any member that reads it before one of them has run on the same instance gets null. Other parts of the program create their own `LoginAuth` instances with `new LoginAuth()`, for example in the API call helper and the retry policy, so an instance that has never logged in is a normal case and not a corner case.

I want to resolve the region once, when the instance is created, from a new optional app setting named `CognitoRegion`, next to the existing `UserPoolID` and `AppClientID` keys. A small private static helper, `ResolveCognitoRegion`, reads that setting and becomes the field initializer for `_region`. The three hard-coded assignments then go away, because the field already holds the right value. This also fixes the null-until-login issue for free. No setting that exists today changes meaning, and with the key absent the behaviour is exactly what it is now.

For the lookup I considered `RegionEndpoint.GetBySystemName`. It never rejects a name, though. It hands back an endpoint for whatever string it is given, so a typo would quietly send every Cognito call to a host that does not exist. Instead I search `RegionEndpoint.EnumerableAllRegions` for a `SystemName` that matches, case-insensitively and after trimming. When nothing matches, I log a warning through the existing `Logger.Log(string, EventLogEntryType)` and fall back to `RegionEndpoint.USWest2`. An empty or whitespace value is treated the same as a missing key and returns the default without any log entry, since that is simply the unconfigured state. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

I also considered keeping the per-method assignments and just replacing `RegionEndpoint.USWest2` with the helper call. That would reread configuration on every sign-in and still leave the field unset until then. The field initializer is the smaller and more honest shape. Because the helper is static, it is legal in an initializer, and it sits beside the other configuration-derived fields. The comment inside `ValidateEmailWithCognito` about using the forgot-password call to probe for a user stays true, because only the region source changes.

Some examples. With no `CognitoRegion` key, the three methods today use US West 2, and after the change `_region` is again US West 2, so nothing moves. With `CognitoRegion` set to "eu-central-1", today the setting is ignored and calls go to US West 2, where a pool created in Frankfurt cannot be found. After the change, `_region` is the EU Central 1 endpoint for every call on that instance. With " EU-West-1 " the trim and the case-insensitive match give EU West 1. With "mars-1" no system name matches, so the log gets a warning that names the bad value and the US West 2 default, and the behaviour stays as it is today.

One subtle difference is that `_region` is no longer re-assigned at the start of each Cognito call. Nothing else in these methods writes to the field, so it simply keeps the value from construction. App settings are read when the instance is created, so a change to `CognitoRegion` takes effect for new instances. That matches how `_userPoolId` and `_appClientId` already behave.

A test should pin down four cases. A missing or blank key yields US West 2. A valid system name in mixed case with surrounding spaces resolves to the matching endpoint. An unknown name yields US West 2 and writes one warning. A freshly constructed instance already has a non-null region before any login method runs.

@@ -37,7 +37,7 @@
 
         private readonly string _userPoolId = ConfigurationManager.AppSettings["UserPoolID"];
         private readonly string _appClientId = ConfigurationManager.AppSettings["AppClientID"];
-        private RegionEndpoint _region;
+        private RegionEndpoint _region = ResolveCognitoRegion();
         static CognitoUser _user;
 
         /// <summary>
@@ -45,6 +45,33 @@
         /// </summary>
         public ADFSLoginToken AuthToken { get; set; }
         #endregion
+
+        /// <summary>
+        /// Resolves the AWS region hosting the Cognito user pool from the "CognitoRegion" app setting.
+        /// Falls back to US West 2 when the setting is missing or does not name a known region.
+        /// </summary>
+        /// <returns>Region endpoint used for all Cognito calls</returns>
+        private static RegionEndpoint ResolveCognitoRegion()
+        {
+            var configuredRegion = ConfigurationManager.AppSettings["CognitoRegion"];
+
+            if (string.IsNullOrWhiteSpace(configuredRegion))
+            {
+                return RegionEndpoint.USWest2;
+            }
+
+            var region = RegionEndpoint.EnumerableAllRegions
+                .FirstOrDefault(r => string.Equals(r.SystemName, configuredRegion.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (region == null)
+            {
+                Logger.Log("Unknown CognitoRegion setting '" + configuredRegion + "', falling back to " + RegionEndpoint.USWest2.SystemName, EventLogEntryType.Warning);
+                return RegionEndpoint.USWest2;
+            }
+
+            return region;
+        }
+
         /// <summary>
         /// Service call to track the login.
         /// </summary>
@@ -155,7 +182,6 @@
 
             try
             {
-                _region = RegionEndpoint.USWest2;
                 AmazonCognitoIdentityProviderClient awsCognitoIdProviderClient = new AmazonCognitoIdentityProviderClient(new Amazon.Runtime.AnonymousAWSCredentials(), _region);
                 CognitoUserPool userPool = new CognitoUserPool(_userPoolId, _appClientId, awsCognitoIdProviderClient);
                 _user = new CognitoUser(loginInfo.un, _appClientId, userPool, awsCognitoIdProviderClient);
@@ -270,7 +296,6 @@
         {
             var isCognitoUserExists = false;
 
-            _region = RegionEndpoint.USWest2;
             using (AmazonCognitoIdentityProviderClient awsCognitoIdProviderClient = new AmazonCognitoIdentityProviderClient(new Amazon.Runtime.AnonymousAWSCredentials(), _region))
             {
                 //We're making forgot password call here to check if the email id exists or not
@@ -310,7 +335,6 @@
         {
             bool isPasswordResetSucessful = false;
 
-            _region = RegionEndpoint.USWest2;
             using (AmazonCognitoIdentityProviderClient awsCognitoIdProviderClient = new AmazonCognitoIdentityProviderClient(new Amazon.Runtime.AnonymousAWSCredentials(), _region))
             {
                 var passwordResetRequest = new ConfirmForgotPasswordRequest();
